A gameplay item has no notion of where it is in its receipt flow. Nothing stops the "Get" receipt from being started or confirmed more than once. Each extra confirmation adds one more to the world's found-items count and runs the objectives check again. An item shown in its finished state can also still be received again. Once an item is initialized it can never take new data, so a second initialization is silently ignored. The item should track whether it is untouched, requested or received, and count a find exactly once. It should also be possible to clear it for reuse.

Today the item has one piece of lifecycle state, the `initialized` flag, and it only guards `Initialize`. `RequestForReceipt` always plays the `ItemFind` sound and the "Get" animation. `ConfirmReceipt` always increments `ItemsFoundCount` on the current world data, marks the item's id as found in the profile and calls `CheckWorldObjectives`. Neither method knows whether it has already run. The item's data is also the identity the profile is updated with, so every confirmation is a real, persistent write.

This is fragile because the confirmation is driven from outside. The "Get" clip is registered with a callback in the scene setup, and that callback probably ends in `ConfirmReceipt`. A second tap, a replayed clip or a controller that calls both paths will each add one more found item. Take a world whose `ItemsFoundCount` is 3. If the receipt is confirmed twice, the count becomes 5 today, although only one item was found. `SetItemStateWithId(id, true)` is idempotent, so the mismatch shows up only in the counter and in objectives checked against it. That makes it hard to notice and hard to undo in saved data.

The other half of the problem is that `Initialize` bails out whenever `Initialized` is already true. `GameplayController` initializes the item in more than one place, once with the level's fixed object id and once with a random not-yet-achieved item. If the same item component ever serves a second round, the second call is ignored without any signal. Suppose the item is first initialized with data A and later with data B. It keeps A, and the name and effect texts built from `GameplayItem.InventoryItemData.Id` describe A. There is no supported way to clear the item, and setting `Initialized = false` by hand would leave the sprite and any receipt bookkeeping stale.

I want one explicit state that describes the receipt flow: not yet requested, requested, or received. The state becomes a small public enum nested in the class, with a serialized private field defaulting to `None`. It is serialized like the other private members, so it shows in the inspector next to `initialized` while debugging. Callers that need to know whether the item was already counted can read a get-only `CurrentReceiptState` and a convenience `IsReceived`. Both are read-only on purpose. The transitions belong to the item, not to whoever holds a reference to it, and a public setter would bring back the very problem I am fixing.

I considered reusing `initialized` as a "used" flag, or adding a single `received` boolean. The first would overload a flag that already means "has data", and the second cannot tell "animation playing" from "never touched". `RequestForReceipt` needs that distinction to refuse a second start while the first "Get" is still running. Three named states make each guard read as what it means.

`RequestForReceipt` will start only when the item is initialized and its state is `None`, and it moves the state to `Requested` before playing sound and animation. A request on an uninitialized item today plays the clip on a hidden object with no data. Ignoring that request loses nothing the player could see, though a direct confirmation on such an item still dereferences missing data.

`ConfirmReceipt` is the place that writes to the profile, so its guard matters most. It returns early when the state is already `Received`. Otherwise it sets `Received` first and only then touches the profile and calls `CheckWorldObjectives`. Setting the state before the outside calls matters: if `CheckWorldObjectives` ends up triggering another confirmation on the same item, that call already sees `Received` and does nothing. I deliberately do not require the state to be `Requested` here. Some flow may confirm directly without going through the animation, and that call should keep working. What I rule out is counting the same item twice.

`AvailableFinishState` snaps the item to `FinishPosition` and `FinishRotation`. The finished pose represents an item that has already been obtained, so that method will also set the state to `Received`. After that, a stray request or confirmation cannot count it again. I update its summary so the comment says so.

For reuse I add a public `ResetItem` method. It clears `InventoryItemData`, drops the sprite from `ItemImage`, sets the state back to `None`, clears `Initialized` and deactivates the game object. Deactivating mirrors `Initialize`, which activates it, so a reset item is hidden until it has data again. I avoid the name `Reset` because Unity already treats a method called `Reset` on a `MonoBehaviour` as an editor callback, and that would make the inspector wipe state unexpectedly. The image is checked before its sprite is cleared because a reset may happen on an item whose references were never wired. `Initialize` itself stays strict, and it still ignores a second call, which is existing behaviour that callers may rely on. Its summary now says a reset comes first when an item should take new data. `Initialize` also sets the state to `None` when it accepts data, so a freshly initialized item always starts untouched, even if the serialized field held something else.

`ResetItem` does not touch the transform or the animator. `GameplayController` positions the item after initializing it, copying a card's local position, so restoring a remembered start position would be overwritten anyway. It could also be stale. The animator on this component may not be the standard Unity one in every host, since the scene setup registers clips on it with its own `AddClip`. I therefore stay with `Play`, the only animator call the file already makes, and do not rewind or rebind anything.

Back to the example of a world with `ItemsFoundCount` 3. With the new lines, a request followed by two confirmations gives `Requested`, then `Received` with the count at 4, and the second confirmation returns early with the count still at 4. A request on an item that was placed with `AvailableFinishState` plays nothing and changes nothing. For the reuse case, initialize with A, call `ResetItem`, then initialize with B. The item now holds B, shows B's sprite and is active again, and its state is `None`, ready for a new receipt.

Nothing about the public surface the rest of the program uses changes shape. `ItemImage`, `Animator`, `InventoryItemData`, `Initialized`, `FinishPosition` and `FinishRotation` keep their getters and setters. `Initialize`, `RequestForReceipt`, `ConfirmReceipt` and `AvailableFinishState` keep their signatures and `void` returns, so animation or UI events bound to them still resolve. The visible differences are the ones the task asks for: repeated requests and confirmations are ignored, an item in its finished pose counts as received, and there is a way to clear an item.

A test should pin down several cases. Two `ConfirmReceipt` calls raise `ItemsFoundCount` by exactly one. `RequestForReceipt` on an uninitialized item leaves the state at `None` and plays nothing. A second `RequestForReceipt` while `Requested` does not replay "Get". `AvailableFinishState` makes `IsReceived` true and blocks a later confirmation. `ResetItem` followed by `Initialize` with different data leaves the new data, the new sprite, an active game object and the state `None`. A direct `ConfirmReceipt` without a prior request still counts once.

@@ -8,6 +8,22 @@
     /// </summary>
     public class GameplayItem : MonoBehaviour
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Receipt state of the gameplay item.
+        /// </summary>
+        public enum ReceiptState
+        {
+            /// <summary>The item has not been requested yet.</summary>
+            None,
+            /// <summary>The receipt animation has been started.</summary>
+            Requested,
+            /// <summary>The item has been counted as found.</summary>
+            Received
+        }
+        #endregion
+
         #region Private Members
 
         [Space, SerializeField] private InventoryItemData inventoryItemData = null;
@@ -19,6 +35,7 @@
         [SerializeField] private Vector3 finishRotation = new Vector3();
 
         [Space, SerializeField] private bool initialized = false;
+        [SerializeField] private ReceiptState receiptState = ReceiptState.None;
         #endregion
 
         #region Public Properties
@@ -77,12 +94,29 @@
             get { return initialized; }
             set { initialized = value; }
         }
+
+        /// <summary>
+        /// Gets the current receipt state.
+        /// </summary>
+        public ReceiptState CurrentReceiptState
+        {
+            get { return receiptState; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the receipt of this item has been confirmed.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return receiptState == ReceiptState.Received; }
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Initialize the specified inventory item data.
+        /// Ignored while the item is already initialized; call ResetItem first to give it new data.
         /// </summary>
         /// <param name="inventoryItemData">Inventory item data.</param>
         public void Initialize(InventoryItemData inventoryItemData)
@@ -91,6 +125,7 @@
                 Initialized == false)
             {
                 InventoryItemData = inventoryItemData;
+                receiptState = ReceiptState.None;
 
                 ItemImage.sprite = inventoryItemData.ItemSprite;
 
@@ -101,33 +136,68 @@
         }
 
         /// <summary>
-        /// Available finished state.
+        /// Available finished state. The item is treated as already received.
         /// </summary>
         public void AvailableFinishState()
         {
             transform.localPosition = FinishPosition;
             transform.localEulerAngles = FinishRotation;
-        }
-
-        /// <summary>
-        /// Starts receipt object.
+
+            receiptState = ReceiptState.Received;
+        }
+
+        /// <summary>
+        /// Starts receipt object. Ignored if the item is not initialized or the receipt has already started.
         /// </summary>
         public void RequestForReceipt()
         {
+            if (Initialized == false ||
+                receiptState != ReceiptState.None)
+            {
+                return;
+            }
+
+            receiptState = ReceiptState.Requested;
+
             AudioController.Instance.PlaySound(AudioKey.ItemFind);
             Animator.Play("Get");
         }
 
         /// <summary>
-        /// Confirm Receipt object.
+        /// Confirm Receipt object. The item is counted as found only once.
         /// </summary>
         public void ConfirmReceipt()
         {
+            if (receiptState == ReceiptState.Received)
+            {
+                return;
+            }
+
+            receiptState = ReceiptState.Received;
+
             ProfilesController.Instance.CurrentProfile.GetWorldData(ProfilesController.Instance.CurrentProfile.CurrentWorld).ItemsFoundCount++;
             ProfilesController.Instance.CurrentProfile.SetItemStateWithId(InventoryItemData.Id, true);
 
             GameplayController.Instance.CheckWorldObjectives();
         }
+
+        /// <summary>
+        /// Returns the item to its uninitialized, hidden state so it can be initialized again.
+        /// </summary>
+        public void ResetItem()
+        {
+            InventoryItemData = null;
+
+            if (ItemImage != null)
+            {
+                ItemImage.sprite = null;
+            }
+
+            receiptState = ReceiptState.None;
+            Initialized = false;
+
+            gameObject.SetActive(false);
+        }
         #endregion
     }
 
